The screenshot command can only write PNG files. A PNG of a full game view is large, which is awkward when the picture is meant to be shared or uploaded rather than kept lossless. Callers should be able to ask for a JPG instead, for the full camera view and for a cornered area alike, and choose its quality from 1 to 100. Quality is 75 when none is given, and values outside the range are brought to the nearest limit. The returned path must carry the matching extension. Callers that ask for nothing special must keep getting a PNG exactly as today.

The command builds its target path by gluing ".png" onto Params.ScreenshotName, and later turns the captured texture into bytes with EncodeToPNG. Both decisions are fixed in the coroutine, and nothing in the parameters can influence them. A caller who wants a smaller file has to read the PNG back from disk, decode it and encode it again, which is wasteful when the texture was in memory a moment earlier.

PNG is lossless, which suits interface shots and flat colours, but a rendered scene with gradients, lighting and noise compresses poorly that way. JPG is the usual answer for such pictures, and Unity offers EncodeToJPG on the same texture type as the call already used here. The need is therefore for a choice to reach two spots, the extension and the encoder, and for those two never to disagree.

I want the choice to live in ParamsClass, because that is where the caller already says what to capture and under which name. A second command for JPG would repeat the wait, the corner arithmetic and the file writing for the sake of one differing call. Reading the format from an extension inside ScreenshotName is also tempting, but a name such as "shot.jpg" gives "shot.jpg.png" today, and reinterpreting it would change the result for anyone who passes a dot in a name. An explicit format value has no such side effect.

The format becomes a small enum with Png first, and the field in ParamsClass is initialised to Png. Quality is an int beside it, starting at 75, a sensible middle ground between size and visible artefacts. The two existing constructors keep their signatures and never mention either field, so whatever they build today still describes a PNG. The game over screen builds its parameters with a formatted name, and the device command test passes "shot", a camera and corners; both keep compiling and keep the PNG path.

For callers who want the option I add one overload per existing constructor, each taking the format and an optional quality. They delegate to the existing constructors, so the setup of camera, scope and corners stays in one place. I prefer this to optional arguments on the existing constructors, which would alter signatures that compiled callers bind to. Overload resolution stays clear as well: a third argument that is a Vector3 array, or a null, can only match the corner version, since the enum is a value type and accepts no null.

Take the name "shot" with the existing two-argument constructor. Under the present lines the path ends in "shot.png" and the bytes come from EncodeToPNG. Under the new lines Format is Png, the extension helper returns ".png", and the encoding helper falls through to EncodeToPNG, so both the path and the bytes are produced as before.

Now take "shot" with the Jpg format and quality 60. There is no way to express that today. With the new lines the path ends in "shot.jpg", the texture goes through EncodeToJPG with 60, and Result, which is assigned from that same path, hands back the ".jpg" file. With the quality left out, the call receives 75. A caller that opens the returned path needs no knowledge of the format to find the file.

Quality deserves care at its edges. The encoder's useful range is 1 to 100, while an int allows anything. I clamp at the moment of encoding rather than in the constructor, because JpgQuality is a public field like its neighbours and can be set after construction. A value of 0 then encodes at 1, and 150 encodes at 100. Throwing inside a coroutine would be worse, since the command would probably never reach FinishCommand and whoever waits for it would hang. For a PNG the quality is simply ignored.

The remark about overwriting needs a more exact wording. A later shot with the same name replaces the earlier one only when the format matches as well, because "shot.png" and "shot.jpg" are different files and can sit side by side in the folder. I consider that the right behaviour: deleting a file of another format because the name is equal would surprise people, and the caller did ask for both.

A few things have to follow the new meaning. The coroutine is called SavePNG, which would be false once it can write a JPG, so it takes a neutral name; it is private and started by a direct call, so the rename stays inside the class. The header comment promises a PNG and must mention the choice. JPG also stores no transparency, which is of no consequence here, since the texture is created as RGB24 and has no alpha channel for a PNG to keep either.

A test should pin down that the old constructors still return a path ending in ".png" and that the file starts with the PNG signature. It should then request a JPG with the same name and check for a ".jpg" path, a file starting with the bytes FF D8, and the earlier PNG still in place. A case with corners plus the Jpg format covers the second overload, and qualities of 0 and 150 should both finish with a readable file. Comparing exact file sizes between qualities would be brittle, so I would leave that out.

@@ -1,6 +1,7 @@
 /*
- * Captures part of the screen to a PNG under persistentDataPath/Screenshots and returns the file's
- * path as the command result. OnAwake starts a coroutine that waits for the end of the frame, when
+ * Captures part of the screen to an image under persistentDataPath/Screenshots and returns the
+ * file's path as the command result. The image is a PNG unless the parameters ask for a JPG, which
+ * also has a quality. OnAwake starts a coroutine that waits for the end of the frame, when
  * rendering is complete and ReadPixels can read it. The capture rectangle is either the camera's
  * whole pixel rect or four world-space corners projected to the screen. Width and height come from
  * those corners, the file is written, and the command finishes with success.
@@ -18,10 +19,10 @@
         {
             base.OnAwake(args);
 
-            StartCoroutine(SavePNG());
+            StartCoroutine(SaveScreenshot());
         }
 
-        private IEnumerator SavePNG()
+        private IEnumerator SaveScreenshot()
         {
             yield return new WaitForEndOfFrame();
 
@@ -30,8 +31,8 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            // An existing screenshot with the same name is overwritten.
-            string screenShotPath = Path.Combine(folderPath, Params.ScreenshotName + ".png");
+            // An existing screenshot with the same name and format is overwritten.
+            string screenShotPath = Path.Combine(folderPath, Params.ScreenshotName + GetFileExtension());
 
             // The corners are ordered bottom-left, top-left, top-right, bottom-right, as the
             // full-camera branch sets them, and CapturableRectCorners must follow the same order.
@@ -62,7 +63,7 @@
             tex.ReadPixels(new Rect(screenSpaceCorners[0].x, screenSpaceCorners[0].y, width, height), 0, 0);
             tex.Apply();
 
-            var bytes = tex.EncodeToPNG();
+            var bytes = EncodeTexture(tex);
             // Only the encoded bytes are needed after this point, so the texture is destroyed to
             // free its memory.
             Destroy(tex);
@@ -76,12 +77,39 @@
             FinishCommand(true);
         }
 
+        private string GetFileExtension()
+        {
+            return Params.Format == ImageFormat.Jpg ? ".jpg" : ".png";
+        }
+
+        private byte[] EncodeTexture(Texture2D tex)
+        {
+            if (Params.Format == ImageFormat.Jpg)
+            {
+                // JpgQuality is a public field, so it is brought into the encoder's range here.
+                return tex.EncodeToJPG(Mathf.Clamp(Params.JpgQuality, 1, 100));
+            }
+
+            return tex.EncodeToPNG();
+        }
+
+        public enum ImageFormat
+        {
+            Png,
+            Jpg
+        }
+
         public class ParamsClass
         {
             public string ScreenshotName;
             public Camera TargetCamera;
             public bool SaveAllCameraScope;
             public Vector3[] CapturableRectCorners;
+            public ImageFormat Format = ImageFormat.Png;
+            // Used only for JPG: 1 gives the smallest file, 100 the best picture.
+            public int JpgQuality = DefaultJpgQuality;
+
+            public const int DefaultJpgQuality = 75;
 
             public ParamsClass(string screenshotName, Camera targetCamera)
             {
@@ -98,6 +126,22 @@
 
                 CapturableRectCorners = capturableRectCorners;
             }
+
+            public ParamsClass(string screenshotName, Camera targetCamera, ImageFormat format,
+                int jpgQuality = DefaultJpgQuality)
+                : this(screenshotName, targetCamera)
+            {
+                Format = format;
+                JpgQuality = jpgQuality;
+            }
+
+            public ParamsClass(string screenshotName, Camera targetCamera, Vector3[] capturableRectCorners,
+                ImageFormat format, int jpgQuality = DefaultJpgQuality)
+                : this(screenshotName, targetCamera, capturableRectCorners)
+            {
+                Format = format;
+                JpgQuality = jpgQuality;
+            }
         }
     }
 }
